The painted check box preview comes out wrong whenever only part of it is repainted. Uncovering its right half or making it taller draws a second box and caption at the edge of the repainted part, and they stay there until something repaints the whole control. Assigning a new caption can also leave the old one on screen. The box and caption should always sit at the left edge, centred on the control's full height, whatever part is repainted, and the picture should follow size and caption changes at once. A full repaint should look as it does today.

MyCheckBox paints itself in OnPaint, and every coordinate there comes from pe.ClipRectangle. The left edge of the box, its vertical centring, the start of the caption and the caption's own centring all read that rectangle. The clip rectangle is only the region that needs repainting, so the code treats "what is dirty" as if it meant "what the control is". The two agree when the whole control is repainted, which is why the preview usually looks right, and they disagree whenever only a piece of it is.

Take a control 100 wide and 20 high, and assume a menu check size of 13 by 13 and a font height of 14. On a full repaint the clip is the whole control, so the box goes to (0, 3) and the caption to (13, 3). If a window covering everything from x = 40 onwards moves away, the clip starts at 40 with width 60. The present lines then put the box at (40, 3) and the caption at 53, on top of the caption already there. If only the bottom ten rows are dirty, neither height test passes, and box and caption both land at y = 10. Measured from the client area, both cases give (0, 3) for the box and (13, 3) for the caption, the same as the full repaint.

The fix for this part is to measure from ClientRectangle and leave clipping to the Graphics object, which already discards anything outside the dirty region. The other way out would be to keep the clip-based arithmetic and force a full invalidation every time, but a control does not decide when Windows exposes part of it, so the wrong origin would still show through. Once the layout depends only on the control, any partial repaint reproduces exactly the pixels that belong there.

Resizing needs one more step. By default a plain Control repaints only the newly exposed area when it grows. Going from height 20 to 40 exposes a strip starting at y = 20, and today that strip gets its own box at y = 23. With the client area as the basis the box belongs at y = 13 and covers rows 13 to 25, but the strip would show only the rows from 20 down while the old box stayed at y = 3. The centred position depends on the height, so the whole control has to be redrawn on resize. Setting ResizeRedraw in a constructor says exactly that, and the constructor stays public and parameterless, so creating the control works as before.

The caption has a similar gap. OnPaint draws this.Text, but nothing in the class asks for a repaint when Text changes, and the base Control does not do so for a control that paints its own text. An OnTextChanged override that calls the base first, so TextChanged handlers still run, and then invalidates covers it. Font and ForeColor need nothing here, because the base class already invalidates when they change.

I am leaving the use of SystemInformation.MenuCheckSize alone. It is the size of a menu check mark and may differ slightly from the drawn glyph, but switching to another measure would move the caption even on a full repaint, and that picture is meant to stay as it is. The strict greater-than tests stay too, so a control no taller than the check size or the font still draws from the top.

The comment about centring speaks of a clip height of 20, which becomes false, so it has to speak of the control's height instead. Its arithmetic still holds: 20 less 13, halved, is 3. A short remark on why the clip rectangle must not be used for layout is worth having, since that is an easy mistake to bring back.

A test can call OnPaint through a small subclass, once with a full clip and once with a partial one, each on a bitmap whose Graphics is clipped to match, and compare the pixels inside the partial region. It should also pin that changing Text or the size on a control with a handle invalidates the whole client area. Forms that host this control probably need no change, though a quick look at them in the designer is sensible.

@@ -211,27 +211,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints an unchecked box with the control's text beside it, both centred on the height of
+	/// the whole control.
+	/// </summary>
 	public class MyCheckBox : Control
 	{
+		public MyCheckBox()
+		{
+			// The vertical position of box and text depends on the height, so a resize has to
+			// repaint everything and not just the newly exposed strip.
+			ResizeRedraw = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
-			int x = pe.ClipRectangle.Location.X;
-			int y = pe.ClipRectangle.Location.Y;
-			// Centres the box vertically when the area is taller than the check size: with a
-			// hypothetical clip height of 20 and a check height of 13, y moves down by 3.
-			if (pe.ClipRectangle.Height > SystemInformation.MenuCheckSize.Height)
-				y += (pe.ClipRectangle.Height - SystemInformation.MenuCheckSize.Height) / 2;
+			// Lays out from the client area, never from the clip rectangle: that one covers only
+			// the part being repainted and may start anywhere inside the control.
+			Rectangle area = this.ClientRectangle;
+			int x = area.X;
+			int y = area.Y;
+			// Centres the box vertically when the control is taller than the check size: with a
+			// hypothetical control height of 20 and a check height of 13, y moves down by 3.
+			if (area.Height > SystemInformation.MenuCheckSize.Height)
+				y += (area.Height - SystemInformation.MenuCheckSize.Height) / 2;
 			CheckBoxRenderer.DrawCheckBox(pe.Graphics, new Point(x, y), CheckBoxState.UncheckedNormal);
 			// Text starts just right of the box and is centred against the font height the same
 			// way.
-			x = pe.ClipRectangle.Location.X + SystemInformation.MenuCheckSize.Width;
-			y = pe.ClipRectangle.Location.Y;
+			x = area.X + SystemInformation.MenuCheckSize.Width;
+			y = area.Y;
 			int fontHeight = Jalnora.Common.Helpers.Strings.TextMetrics.GetFontHeight(this.Font);
-			if (pe.ClipRectangle.Height > fontHeight)
-				y += (pe.ClipRectangle.Height - fontHeight) / 2;
+			if (area.Height > fontHeight)
+				y += (area.Height - fontHeight) / 2;
 			using (SolidBrush brush = new SolidBrush(this.ForeColor))
 				pe.Graphics.DrawString(this.Text, this.Font, brush, x, y);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// Control does not repaint by itself when its text changes, and OnPaint draws the
+			// text.
+			Invalidate();
 		}
 	}
 
